On the bin location picker, Cancel closes the screen at once, even when the user has just picked several bin locations, removed some or retyped quantities. One wrong tap on a small device throws that work away without a word.

Cancel should ask first when something has changed since the screen was loaded, say briefly what would be lost, and stay on the screen unless the user agrees. When nothing has changed, when a change has been taken back, or when the screen is only for viewing, Cancel should close straight away as it does today.

The Cancel handler today is a bare call to Close. Its own comment says that it closes directly without notifying the events object, while Done leaves closing to that object through CloseScreen. So the object that knows about the picks is never consulted, and the screen itself keeps no record of what has happened. Whatever the user did since loading is probably gone at that moment, because only Done has it processed.

What is needed is a notion of "changed since loading" and a question in front of Close. I see two homes for it. One is the events object, through a new member on its interface that Cancel would call. That interface lives elsewhere, and every implementation would have to follow. The other is the screen, which already sees the relevant traffic: rows arrive through AddBinLocationItem, leave through RemoveBinLocationItem, quantities come through SetQuantityField and the quantity validation, and totals come through UpdateQuantityFields. I choose the screen, since no public signature has to move.

A single dirty flag would be the smallest version, but it cannot be taken back. A user who picks a bin by mistake and deletes it again has nothing to lose and should not be asked. I therefore keep two lists, addedItems and removedItems, that cancel each other out. Removing a row that was inserted in this session just takes it off the first list, and inserting a row that was removed takes it off the second. That also covers a caller that removes and reinserts the same row merely to refresh it.

Quantities need slightly more. The validation handler hands the typed value on and forgets it, so I remember the quantity the field last held in shownQuantity, whether it was set through SetQuantityField or typed. When the typed value differs from it and a row is focused, the earlier value is stored for that row as its original. If a later value equals that original, the entry is dropped. This relies on the events object filling the field when a row is selected, which it probably does and which still has to be checked.

Take a loaded row with quantity 5 and a selected total of 10. The user types 8, the handler passes 8 on, and the events object probably reports a total of 13. With the present lines, Cancel closes immediately and the 8 is lost. With the new ones, the row is recorded with original 5, and Cancel shows a question that lists one changed quantity and a selected quantity going from 10 to 13. Yes closes the screen; No leaves it open with everything in place.

If the same user types 5 again before pressing Cancel, the stored original 5 matches and the entry disappears. Assuming the total is reported as 10 once more, it equals the loaded total too, so no difference remains. Cancel closes without asking, which is also what the present handler does in that case.

I compare the selected total as well as the rows because a scanned bin code travels to the events object together with a quantity, and that object may raise an existing row without calling AddBinLocationItem. The total would then be the only trace on this side. The total alone is not enough either: moving 2 from one row to another leaves it unchanged, and it is an int while row quantities are decimal. The two checks cover each other's blind spots.

The starting point matters. The events object may well use the same public methods to fill the screen during its OnLoad, and those calls must not count as user changes. The end of OnScreenLoad is the right moment to clear the lists and take the current total as the loaded one, since the comment there states that OnLoad has already run. If totals could arrive later than that, the user would see one needless question, which is a mild failure compared with lost picks.

In the quantity validation the recording has to come before OnQuantityChanged. The events object may set the quantity field or move the focus while it handles the call, and afterwards neither the focused row nor the remembered value could be trusted. The same reasoning puts the bookkeeping ahead of RemoveItem, which may shift the focus as the row goes. If the events object rejects a typed quantity and restores the old one, the row still counts as changed; I accept a superfluous question there.

There is one gap between typing and validation. If the Cancel button does not take the focus on the device, the quantity field is never validated and a freshly typed number would slip past. So the confirmation first records whatever the field holds for the focused row, using the same routine. Doing this twice is harmless, because the second time the value equals shownQuantity and nothing happens. A quantity typed with no row focused is not a pick yet, and I leave it out on purpose.

The expression that turns an empty quantity into 0 stands in both validation handlers, and I now need it in two more spots. It moves into one private helper with the same cast and the same 0, so the events object receives exactly the values it gets now. SetQuantityField reads the value back through that helper instead of keeping its argument, so that if the control rounds what it is given, leaving the field untouched does not look like an edit.

View mode gets an explicit flag, set where the entry controls and the delete button are disabled. Nothing should be recorded there anyway, but a total that arrives late could still differ from the loaded one, and a question about discarding changes makes no sense to someone who cannot make any. For the question I use the Windows Forms MessageBox with No as the default button, so a stray Enter keeps the work. The texts are plain literals; if the application translates its messages, these should probably join that scheme.

Only Cancel asks. Done and any other path through CloseScreen keep closing without a question, which matters for a timeout, where nobody may be there to answer. What happens if a timeout closes the screen while the question is still open has to be tried on a device. UIConnector creates the screen with the parameterless constructor and nothing else, and that line goes on working, since the new state is made up of private fields with initial values.

Tests should pin down the boundary between asking and not asking. An untouched screen, an insert followed by removal of the same row, a quantity changed and restored, and view mode must all close at once. A single insert, a single removal, a changed quantity with an unchanged total, and a changed total alone must each ask. Answering No must leave both the screen and the record intact, so that a second Cancel asks again with the same counts. Rows inserted during OnLoad must not count.

@@ -4,11 +4,13 @@
  * while a list shows the chosen bin locations. Every button, list focus change and field
  * validation is forwarded to the events object obtained in the constructor. That object then
  * drives the view through the public methods here, which fill the list, add or remove rows, set
- * fields and update the quantity totals.
+ * fields and update the quantity totals. The screen also remembers what has changed since it was
+ * loaded, so that Cancel can ask before those changes are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using BXMobileClientFramework;
 using BXMobileClientFramework.Controls;
@@ -29,6 +31,34 @@
         /// </summary>
         private IProductBinLocationPickerAdvEvents ScreenEvents { get; set; }
 
+        /// <summary>
+        /// Bin locations inserted since the screen was loaded.
+        /// </summary>
+        private readonly List<PDCBinLocation> addedItems = new List<PDCBinLocation>();
+
+        /// <summary>
+        /// Bin locations removed since the screen was loaded, without those inserted since then.
+        /// </summary>
+        private readonly List<PDCBinLocation> removedItems = new List<PDCBinLocation>();
+
+        /// <summary>
+        /// The quantity each changed bin location had before the user first changed it.
+        /// </summary>
+        private readonly Dictionary<PDCBinLocation, decimal> quantitiesBeforeEdit = new Dictionary<PDCBinLocation, decimal>();
+
+        /// <summary>
+        /// The quantity the entry field last held, whether set from outside or typed.
+        /// </summary>
+        private decimal shownQuantity;
+
+        /// <summary>
+        /// The selected quantity as last reported, and as it stood when loading finished.
+        /// </summary>
+        private int selectedTotal;
+        private int loadedTotal;
+
+        private bool isViewMode;
+
         public ProductBinLocationPickerAdvScreen()
         {
             InitializeComponent();
@@ -47,6 +77,9 @@
             // after the events object's OnLoad has run.
             this.DataBinLocations.Visualizer = this.PanelVisualizer;
             this.DataBinLocations.ShowHeaderCaptions = true;
+
+            // Whatever OnLoad filled in is the starting point, not a change by the user.
+            this.StartChangeTracking();
         }
 
         public override void OnScreenUnload()
@@ -78,9 +111,10 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel closes directly without notifying the events object, whereas Done leaves any
-            // closing to it through CloseScreen.
-            this.Close();
+            // Cancel closes without notifying the events object, whereas Done leaves any closing
+            // to it through CloseScreen. Changes since loading are dropped only once confirmed.
+            if (this.ConfirmDiscardChanges())
+                this.Close();
         }
 
         private void ButtonDone_Click(object sender, EventArgs e)
@@ -92,6 +126,7 @@
         {
             this.TextQuantity.Value = selectedQuantity;
             this.TextTotalQuantity.Value = totalQuantity;
+            this.selectedTotal = selectedQuantity;
 
             this.TextQuantity.UoM = uom;
             this.TextTotalQuantity.UoM = uom;
@@ -117,6 +152,7 @@
             this.TextQuantity.Enabled = false;
             this.TextSelectedQuantity.Enabled = false;
             this.ButtonDelete.Enabled = false;
+            this.isViewMode = true;
         }
 
         public void SetListDataSource(List<PDCBinLocation> binLocations)
@@ -153,7 +189,7 @@
         private void TextBinLocation_Validating(object sender, CancelEventArgs e)
         {
             // An empty quantity field is sent as 0 together with the typed bin location code.
-            this.ScreenEvents.OnBinLocationScanned(this.TextBinLocation.Text, this.TextSelectedQuantity.Value == null ? 0 : (decimal)this.TextSelectedQuantity.Value);
+            this.ScreenEvents.OnBinLocationScanned(this.TextBinLocation.Text, this.GetSelectedQuantity());
         }
 
         public void SetBinLocation(string binLocation)
@@ -177,6 +213,8 @@
         public void SetQuantityField(decimal quantity)
         {
             this.TextSelectedQuantity.Value = quantity;
+            // Read back, so that any rounding by the control is not taken for an edit later.
+            this.shownQuantity = this.GetSelectedQuantity();
         }
 
         public void SelectBinLocation(PDCBinLocation item)
@@ -189,8 +227,12 @@
 
         private void TextSelectedQuantity_Validating(object sender, CancelEventArgs e)
         {
-            // An empty quantity is reported as 0.
-            this.ScreenEvents.OnQuantityChanged(this.TextSelectedQuantity.Value == null ? 0 : (decimal)this.TextSelectedQuantity.Value);
+            decimal quantity = this.GetSelectedQuantity();
+
+            // Tracked first, because the events object may set the quantity field or move the
+            // focus while it handles the change.
+            this.TrackQuantity(this.DataBinLocations.FocusedItem as PDCBinLocation, quantity);
+            this.ScreenEvents.OnQuantityChanged(quantity);
         }
 
         public void ClearBinLocationField()
@@ -201,12 +243,93 @@
 
         public void RemoveBinLocationItem(PDCBinLocation item)
         {
+            // Removing a row that was inserted since loading leaves nothing to lose.
+            if (!this.addedItems.Remove(item) && !this.removedItems.Contains(item))
+                this.removedItems.Add(item);
+
             this.DataBinLocations.RemoveItem(item);
         }
 
         public void AddBinLocationItem(PDCBinLocation newPDCBinLocation)
         {
+            // Inserting a removed row again takes the removal back.
+            if (!this.removedItems.Remove(newPDCBinLocation) && !this.addedItems.Contains(newPDCBinLocation))
+                this.addedItems.Add(newPDCBinLocation);
+
             this.DataBinLocations.InsertItem(newPDCBinLocation);
         }
+
+        #region Unsaved changes
+
+        private void StartChangeTracking()
+        {
+            this.addedItems.Clear();
+            this.removedItems.Clear();
+            this.quantitiesBeforeEdit.Clear();
+            this.loadedTotal = this.selectedTotal;
+        }
+
+        private decimal GetSelectedQuantity()
+        {
+            // An empty quantity counts as 0.
+            return this.TextSelectedQuantity.Value == null ? 0 : (decimal)this.TextSelectedQuantity.Value;
+        }
+
+        private void TrackQuantity(PDCBinLocation item, decimal quantity)
+        {
+            decimal previousQuantity = this.shownQuantity;
+            this.shownQuantity = quantity;
+
+            // A row inserted since loading is already counted as a change.
+            if (item == null || quantity == previousQuantity || this.addedItems.Contains(item))
+                return;
+
+            decimal originalQuantity;
+            if (!this.quantitiesBeforeEdit.TryGetValue(item, out originalQuantity))
+                this.quantitiesBeforeEdit.Add(item, previousQuantity);
+            else if (quantity == originalQuantity)
+                this.quantitiesBeforeEdit.Remove(item);
+        }
+
+        private int CountChangedQuantities()
+        {
+            int count = 0;
+            foreach (PDCBinLocation item in this.quantitiesBeforeEdit.Keys)
+            {
+                // A removed row is reported as removed only.
+                if (!this.removedItems.Contains(item))
+                    count++;
+            }
+            return count;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (this.isViewMode)
+                return true;
+
+            // The quantity field may not have been validated if Cancel did not take the focus.
+            this.TrackQuantity(this.DataBinLocations.FocusedItem as PDCBinLocation, this.GetSelectedQuantity());
+
+            int changedCount = this.CountChangedQuantities();
+            bool totalChanged = this.selectedTotal != this.loadedTotal;
+            if (this.addedItems.Count == 0 && this.removedItems.Count == 0 && changedCount == 0 && !totalChanged)
+                return true;
+
+            StringBuilder message = new StringBuilder("Discard the changes to the bin locations?");
+            if (this.addedItems.Count > 0)
+                message.Append("\r\nAdded: " + this.addedItems.Count);
+            if (this.removedItems.Count > 0)
+                message.Append("\r\nRemoved: " + this.removedItems.Count);
+            if (changedCount > 0)
+                message.Append("\r\nQuantity changed: " + changedCount);
+            if (totalChanged)
+                message.Append("\r\nSelected quantity: " + this.loadedTotal + " -> " + this.selectedTotal);
+
+            // No is the default, so a stray Enter keeps the work.
+            return MessageBox.Show(message.ToString(), "Bin Locations", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
     }
 }
